A response that should start with an error code can pass validation although no such code was ever read. Calling `Validate()` before anything has arrived succeeds silently, and an empty reply fails with a low-level error that does not say which command was affected. If the same response object is filled again, a short or empty reply also leaves data or the verdict of the earlier one behind. Missing error codes should be reported as a `ResponseException` naming the command, and nothing from an earlier reply should survive. Existing error texts, and responses defined without an error code, must behave as before.

The root of the problem is that `_errorCode` is a plain byte which the constructor sets to 0, and 0 is also the value by which the module signals success. The class therefore cannot tell "the module said everything is fine" from "the module has said nothing yet". `Validate()` only compares the field with 0, so a freshly constructed response that expects an error code passes without a single byte having been received.

The `ReceivedData` setter has a related gap. With an empty array it asks the iterator for one byte that is not there, and the present comment admits that this fails. What escapes is whatever that read throws, probably some index or argument exception, and nothing in this code attaches the command code to it. Someone who handles `ResponseException` around a command would probably miss it, although a reply without its mandatory first byte is exactly a bad response.

The setter also never clears earlier results. Where an error code is expected, `Data` is only assigned when more than one byte arrives, so the comment saying that it stays null is certain to hold for the first assignment only. `WirelessCommand` creates its `Response` once with the request code plus one and assigns the incoming data to it; whether command objects are sent repeatedly has to be checked, but nothing in the setter prevents a second assignment, and it should be correct on its own.

Take a response that first receives 0x00 0x11 0x22 and then the single byte 0x05. Today the second assignment sets the error code to 5 but leaves `Data` at 0x11 0x22, so a failed reply appears to carry a payload. With the new lines `Data` is null after the second assignment, and `Validate()` still throws the same "Error: 5 for command ..." text. If the second reply is empty instead, the read fails today before the field is overwritten, the code stays 0, and a later `Validate()` passes on the strength of the old reply. Now the assignment throws a `ResponseException` about the empty response, and a later `Validate()` throws as well, because no error code is held.

I make the field a nullable byte rather than adding a separate "received" flag next to it. A flag would have to be kept in step with the code in every path, while null expresses the missing state directly. Reserving some byte value as a marker is not an option, since any non-zero value is already a module error. The setter resets both the code and `Data` before it looks at the new value, so even a failing assignment leaves no old verdict behind.

Nullable comparison needs care: null compared with 0 using `!=` is true, so leaving the old condition alone would make every response without an error code fail. `Validate()` therefore returns early when `_hasErrorCode` is false, which keeps those responses passing as they do now, received or not. The final message still formats correctly, because a nullable byte with a value is boxed as an ordinary byte and prints the same number.

Two differences are noticeable to callers. `Validate()` now throws on a response that expects an error code and has none, and an empty reply raises `ResponseException` instead of the lower-level failure. Any code that validates before data arrives would have been relying on a meaningless success, but such calls still need to be looked for. A null array where an error code is expected fails today and still fails; I leave its exception type alone, as it is a programming mistake rather than a module reply.

Tests should pin down validation of a fresh response both with and without an expected error code, an empty reply on a fresh object and after a successful one, and the 0x00 0x11 0x22 then 0x05 sequence, checking `Data` as well as the message. A single 0x00 should validate and leave `Data` null. The setter is internal, so the test project probably needs access to internals.

@@ -8,7 +8,9 @@
     public class ResponseCommand
     {
         private bool _hasErrorCode;
-        private byte _errorCode;
+
+        // Null until an error code has been read; zero is a real code and means success.
+        private byte? _errorCode;
 
         /// <summary>Gets the command code.</summary>
         /// <value>The command code.</value>
@@ -25,22 +27,33 @@
         {
             CommandCode = commandCode;
             _hasErrorCode = hasErrorCode;
-            _errorCode = 0;
+            _errorCode = null;
         }
 
-        /// <summary>Sets the received raw data.</summary>
+        /// <summary>Sets the received raw data and discards the result of any earlier response.</summary>
+        /// <exception cref="ResponseException">An error code is expected but the data is empty.</exception>
         internal byte[] ReceivedData
         {
             set
             {
+                // Forget the previous response first, so that neither its error code nor its data
+                // can be taken for the new one if the new data is short or cannot be read.
+                _errorCode = null;
+                Data = null;
+
                 if (_hasErrorCode)
                 {
+                    if (value.Length == 0)
+                    {
+                        throw new ResponseException(string.Format("Empty response for command {0}: the error code is missing", CommandCode));
+                    }
+
                     // The first byte is the module's error code and the remaining bytes become
-                    // Data; an empty array fails here because no error code can be read.
+                    // Data.
                     var bai = new ByteArrayIterator(value);
                     _errorCode = bai.NextItem(1)[0];
-                    // A one-byte response carries only the error code, so Data stays null instead
-                    // of an empty array.
+                    // A one-byte response carries only the error code, so Data keeps the null set
+                    // above instead of becoming an empty array.
                     if (value.Length > 1)
                     {
                         Data = bai.NextItem(value.Length - 1);
@@ -55,12 +68,26 @@
             }
         }
 
-        /// <summary>Validates the response and throws if the module reported an error.</summary>
-        /// <exception cref="ResponseException">The module returned an error code.</exception>
+        /// <summary>Validates the response and throws if the module reported an error or if the
+        /// expected error code is missing. A response without an error code always passes.</summary>
+        /// <exception cref="ResponseException">The module returned an error code, or the expected
+        /// error code has not been received.</exception>
         public void Validate()
         {
+            // Without an error code there is nothing in the response that could report a failure.
+            if (!_hasErrorCode)
+            {
+                return;
+            }
+
+            // A missing error code must not be mistaken for the zero that means success.
+            if (!_errorCode.HasValue)
+            {
+                throw new ResponseException(string.Format("No error code received for command {0}", CommandCode));
+            }
+
             // Zero means success; any other value is reported together with the command code.
-            if (_errorCode != 0)
+            if (_errorCode.Value != 0)
             {
                 throw new ResponseException(string.Format("Error: {0} for command {1}", _errorCode, CommandCode));
             }
